Every choice the battle AI takes from this proxy (whether to drink a potion or roll, when, at what angle, how many steps) is drawn from the engine's global random source. A fight that shows odd AI behaviour therefore cannot be played through again with the same choices, which makes tuning and testing guesswork. It should be possible to give one proxy a number so that the same number, tuning values and order of requests always yield the same choices, to restart that sequence, and to return to ordinary randomness. Proxies that do not ask for this must behave as today.

Every draw in this class goes straight to UnityEngine.Random.Range. The three decision methods draw between 0.0f and 1.0f and compare the result with a probability from the tuning seed. The timing, range, angle and step methods draw between a minimum and a maximum from the same seed. The header comment states the consequence itself: each call can give a different result.

That is right for normal play but awkward for anyone tuning the AI. UnityEngine.Random is one global generator, so the value a proxy receives depends on everything else that has drawn from it before, probably including effects and other units. Even with identical tuning values, nothing on the proxy lets me ask for the same run of choices twice. The word seed in this class means the tuning asset and has nothing to do with seeding a generator.

The obvious shortcut is to seed UnityEngine.Random once before a battle. I don't want that, because the state is global: seeding it changes the draws of every other user, and any extra draw elsewhere shifts what the AI gets. The repeatability has to belong to the proxy. So I give each proxy an optional System.Random of its own, held in repeatableRandom, which is null by default. UseRepeatableDraws creates it from an int and UseSharedDraws drops it again.

I also considered passing the number through Init. Init has a fixed parameter list, and BattleGameManager has a CreateAIProxy method that returns a BattleGameAIProxy and probably calls Init along the way. A separate method leaves that signature alone and lets whoever holds the proxy decide, such as the player state machine, which keeps one in a protected field. Init doesn't touch the generator, so the choice holds whether it is made before or after Init.

To avoid a branch in every getter, I route all of them through a private Draw method with two overloads, one for floats and one for ints. The parameter types match those of Random.Range on purpose. Whichever overload a getter resolves to today from the types of its seed values, it resolves to the matching one in Draw. With no generator set, Draw passes its bounds on unchanged, so a proxy that never opts in makes the same engine calls in the same order as now.

The float overload scales NextDouble into the requested range. Random.Range for floats includes its maximum, while NextDouble stays below 1. Casting to float before scaling lets the very largest values round to 1.0f, so the top end stays reachable, if only rarely. The comparisons in the decision methods remain strict, so a probability of 0 still never passes in either mode.

The int overload needs more care. GetRandomizeMoveStepCount relies on the maximum being excluded, and its comment says that 3 to 12 yields 3 through 11. Next(span) returns 0 up to span minus 1, so with a span of 9 the result is 3 through 11 again. With equal bounds the span is 0, Next(0) returns 0, and the minimum comes back. Next throws on a negative argument, and I don't want a tuning asset with swapped bounds to fail only in repeatable mode, so in that case Draw counts down from the first bound, which as far as I know is also how the engine treats it.

Take a potion probability of 0.9. At present GetDecideUsePotion might draw 0.25 and return true on one run, then draw 0.95 and return false on the next, with no way to choose between them. With UseRepeatableDraws called with the same number before each run, the first fraction is the same both times. If that fraction is 0.25, the decision is true on both runs, and it stays true however many draws other systems make in between.

The angle methods draw twice: first a limit, then an angle between minus and plus that limit. Suppose both move angle limits are 60 and the second fraction from the generator is 0.25. The limit is 60, and the angle is -60 plus 120 times 0.25, which is -30. Today the same tuning gives any angle from -60 to 60 on each call. The two-stage shape is unchanged, but it does mean that an angle consumes two values of the sequence, even when the two limits are equal.

This is why the promise has to mention the order of calls. All behaviours share one sequence per proxy, so an additional roll decision shifts every later potion and move draw. Separate generators per behaviour would soften that, but they would need several derived seeds and still wouldn't help if the battle itself unfolds differently. I keep one and say so in the summary. Calling UseRepeatableDraws again with the same number restarts the sequence, which is what a test wants between cases.

There are limits worth knowing. This makes the proxy's choices repeatable, not the whole battle: frame timing can still change when the state machine asks. The sequence of System.Random for a given number isn't guaranteed to stay the same across runtime versions either, so a stored number is an aid within one build and not a long-term replay format. The header comment also has to change, because it says that all draws come from UnityEngine.Random and that every method reads the tuning seed, and neither would hold any more.

A test should give two proxies the same tuning asset and number, call every draw method in the same order on both and require equal results, with some UnityEngine.Random calls in between to prove independence. It should check that repeating the number restarts the sequence, that step counts for 3 to 12 stay within 3 and 11, and that equal or swapped step bounds don't throw. After UseSharedDraws, seeding the engine's generator and comparing a getter with a direct Random.Range call would confirm that the default path is back.

@@ -1,9 +1,10 @@
 /*
  * Turns one BattleGameAISeed's tuning ranges into random draws, one per decision, for a unit's
- * battle AI. Init must run before any getter, because every property and method reads the stored
+ * battle AI. Init must run before any getter, because every getter reads the stored tuning
  * seed. Each behaviour (potion, roll, dash move, step move) has a yes/no draw against a
- * probability, plus draws for its timing and shape. All draws come from UnityEngine.Random, so
- * each call can give a different result.
+ * probability, plus draws for its timing and shape. By default all draws come from
+ * UnityEngine.Random, so each call can give a different result. After UseRepeatableDraws they
+ * come from a generator owned by this proxy, so a run of draws can be repeated.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private BattleGameAISeed seed;
     private PlayerActor owner;
     private eBattleGameTarget targetType;
+    // Null while the draws come from UnityEngine.Random.
+    private System.Random repeatableRandom;
    
     void Start()
     {
@@ -31,6 +34,45 @@
         owner = _owner;
         seed = _seed;
         targetType = _targetType;
+    }
+
+    /// <summary>
+    /// Makes the later draws of this proxy repeatable: the same _drawSeed, tuning seed and order
+    /// of getter calls give the same results. Calling it again restarts the sequence.
+    /// </summary>
+    public void UseRepeatableDraws(int _drawSeed)
+    {
+        repeatableRandom = new System.Random(_drawSeed);
+    }
+
+    /// <summary>
+    /// Returns to the default, where the draws come from UnityEngine.Random.
+    /// </summary>
+    public void UseSharedDraws()
+    {
+        repeatableRandom = null;
+    }
+
+    // The overloads mirror UnityEngine.Random.Range: the float max is included, the int max is not.
+    private float Draw(float _min, float _max)
+    {
+        if (repeatableRandom == null)
+            return UnityEngine.Random.Range(_min, _max);
+
+        return _min + (_max - _min) * (float)repeatableRandom.NextDouble();
+    }
+
+    private int Draw(int _min, int _max)
+    {
+        if (repeatableRandom == null)
+            return UnityEngine.Random.Range(_min, _max);
+
+        // Next throws on a negative span, so swapped bounds count down from _min.
+        int span = _max - _min;
+        if (span < 0)
+            return _min - repeatableRandom.Next(-span);
+
+        return _min + repeatableRandom.Next(span);
     }
 
     public string SeedName 
@@ -53,25 +95,25 @@
     /// </summary>
     public bool GetDecideUsePotion()
     {        
-        var rnd = UnityEngine.Random.Range(0.0f, 1.0f);
+        var rnd = Draw(0.0f, 1.0f);
         return rnd < seed.usePotionProbability;
     }
     
     public float GetRandomizeUsePotionTime()
     {
-        return UnityEngine.Random.Range(seed.usePotionTimeMin, seed.usePotionTimeMax);
+        return Draw(seed.usePotionTimeMin, seed.usePotionTimeMax);
     }
 
     //구르기
     public bool GetDecideUseRoll()
     {
-        var rnd = UnityEngine.Random.Range(0.0f, 1.0f);
+        var rnd = Draw(0.0f, 1.0f);
         return rnd < seed.useRollProbability;
     }
 
     public float GetRandomizeUseRollTime()
     {
-        return UnityEngine.Random.Range(seed.useRollTimeMin, seed.useRollTimeMax);
+        return Draw(seed.useRollTimeMin, seed.useRollTimeMax);
     }    
     /// <summary>
     /// Draws in two stages: first a limit between the seed's min and max, then an angle between
@@ -79,23 +121,23 @@
     /// </summary>
     public float GetRandomizeUseRollAngle()
     {
-        float angle = UnityEngine.Random.Range(seed.RollAngleLimitMin, seed.RollAngleLimitMax);
-        return UnityEngine.Random.Range(-angle, angle);
+        float angle = Draw(seed.RollAngleLimitMin, seed.RollAngleLimitMax);
+        return Draw(-angle, angle);
     }
 
     //대시
     public bool GetDecideUseMove()
     {
-        var rnd = UnityEngine.Random.Range(0.0f, 1.0f);
+        var rnd = Draw(0.0f, 1.0f);
         return rnd < seed.useMoveProbability;
     }
     public float GetRandomizeUseMoveTime()
     {
-        return UnityEngine.Random.Range(seed.useMoveTimeMin, seed.useMoveTimeMax);
+        return Draw(seed.useMoveTimeMin, seed.useMoveTimeMax);
     }
     public float GetRandomizeUseMoveRange()
     {                        
-        return UnityEngine.Random.Range(seed.moveRangeMin, seed.moveRangeMax);        
+        return Draw(seed.moveRangeMin, seed.moveRangeMax);
     }
     /// <summary>
     /// Uses the same two-stage draw as the roll angle: with a drawn limit of 60, the angle falls
@@ -103,15 +145,15 @@
     /// </summary>
     public float GetRandomizeUseMoveAngle()
     {
-        float angle = UnityEngine.Random.Range(seed.moveAngleLimitMin, seed.moveAngleLimitMax);
-        return UnityEngine.Random.Range(-angle, angle);
+        float angle = Draw(seed.moveAngleLimitMin, seed.moveAngleLimitMax);
+        return Draw(-angle, angle);
     }
 
     //스텝 이동
     public int GetRandomizeMoveStepCount()
     {
-        // The int overload of Random.Range excludes the max, so a range of 3 to 12 yields 3
+        // The int overload of Draw excludes the max, so a range of 3 to 12 yields 3
         // through 11.
-        return UnityEngine.Random.Range(seed.moveStepCountMin, seed.moveStepCountMax);
+        return Draw(seed.moveStepCountMin, seed.moveStepCountMax);
     }
 }
